When the data-lake configuration changes and one listener throws, every listener registered after it never hears about the change, so one faulty consumer can leave others working with stale settings. Whoever creates the notifier should be able to choose that all listeners are called regardless. In that mode the caller of `NotifyChanged` must still learn of the failures: once all listeners have run, it gets a single `AggregateException` holding every exception in registration order, even if only one listener failed. Without that choice, and for the existing service registration, behaviour must stay exactly as it is today.

`NotifyChanged` copies the registered delegates under the lock and then walks that copy outside it. The comment in the loop states the policy plainly: listeners run in registration order, and an exception stops the remaining ones and propagates to the caller. That is a legitimate policy, but it is the only one on offer, and nothing lets the code that builds the notifier pick another.

The trouble is that the listeners are independent of each other. Each is a bare `Action` handed to `OnChange`, and whoever registers one has no say over what was registered earlier. If an earlier listener fails, a later one misses the change through no fault of its own, and nothing tells it so. For a configuration notifier that probably means a component that keeps serving old values until the next change, or for good if the earlier listener fails every time.

Take three listeners A, B and C, registered in that order, where B throws an `InvalidOperationException`. Today A runs, B throws, C is never called, and the caller of `NotifyChanged` receives the `InvalidOperationException` itself. In the new mode A, B and C all run, and the caller then receives an `AggregateException` whose `InnerExceptions` holds that one `InvalidOperationException`. If A and C throw instead, today only A's exception surfaces and neither B nor C runs; in the new mode all three run and `InnerExceptions` holds A's exception followed by C's.

I don't want to switch everyone over to the new policy. A caller may rely on catching a particular exception type from `NotifyChanged`, or on nothing further running after a failure, and wrapping would break both. So this has to be a choice, and stop-at-first has to remain the default. The existing loop can stay as it stands for that default, which is the simplest way to be sure its results don't shift; the collecting behaviour branches off just before it and returns.

The choice belongs in the constructor, not in a parameter on `NotifyChanged` or `OnChange`. The class is consumed through `IDataLakeConfigurationChangeNotifier`, so an extra overload on the class alone would be out of reach for code holding the interface, and extending the interface would affect any other implementation. It is also a property of the notifier as a whole: one listener shouldn't decide whether another gets called. A value fixed at construction and kept in a readonly field also needs no locking.

The notifier is registered as a singleton by type, with no arguments, so a constructor without parameters has to remain available. Adding a constructor that takes a `bool` suppresses the implicit one, so I declare the parameterless one explicitly and have it pass `false`. The container picks a constructor whose parameters it can resolve, and a plain `bool` is not something normally registered as a service, so that registration keeps getting the stop-at-first notifier. A host that wants the other mode can register an instance or a factory that passes `true`.

Swallowing the exceptions in the new mode would be worse than the present state, since a broken listener would then go unnoticed. Collecting them and throwing once at the end keeps the failure visible without costing the others their notification. I throw `AggregateException` even for a single failure, so that a caller who opted in has one type to catch, not a type that depends on how many listeners failed. When nothing fails, or no listener is registered, the list stays empty and the method returns normally.

The collecting helper catches `Exception` broadly, which I would normally avoid, but the listeners are arbitrary delegates and there is no narrower type that covers them. Cancellation exceptions are therefore collected like any other. The helper works on the same array copied under the lock, so listeners still run outside the lock and in the same order. It needs no instance state, so it can be static. The class summary should mention both policies, and `NotifyChanged` should document the exception that only the new mode raises.

Tests should pin down both sides. With the parameterless constructor, a throwing second listener keeps the third from running and its own exception reaches the caller unwrapped. With `true`, all listeners run, one failure still arrives as an `AggregateException`, several failures appear in registration order, and a round without failures throws nothing. Resolving the type-based singleton registration from a service provider and checking that it stops at the first failure would guard the constructor selection too.

@@ -3,14 +3,36 @@
 
 /// <summary>
 /// <see cref="IDataLakeConfigurationChangeNotifier"/> implementation that keeps a list of listener delegates
-/// and invokes each of them when the data-lake configuration changes.
+/// and invokes each of them when the data-lake configuration changes. A listener that throws ends the
+/// notification, unless the notifier is created to continue and report all failures together.
 /// </summary>
 public sealed class DataLakeConfigurationChangeNotifier : IDataLakeConfigurationChangeNotifier
 {
     private readonly object gate = new();
     private readonly List<Action> listeners = new();
+    private readonly bool continueOnListenerError;
+
+    /// <summary>
+    /// Creates a notifier that stops at the first listener that throws.
+    /// </summary>
+    public DataLakeConfigurationChangeNotifier()
+        : this(continueOnListenerError: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a notifier with the given behavior for listeners that throw.
+    /// </summary>
+    /// <param name="continueOnListenerError">
+    /// Whether the remaining listeners are still invoked after one of them throws.
+    /// </param>
+    public DataLakeConfigurationChangeNotifier(bool continueOnListenerError)
+    {
+        this.continueOnListenerError = continueOnListenerError;
+    }
 
     /// <inheritdoc />
+    /// <exception cref="AggregateException">Listeners threw in a notifier that continues on errors.</exception>
     public void NotifyChanged()
     {
         Action[] snapshot;
@@ -20,6 +42,12 @@
         lock (gate)
         {
             snapshot = listeners.ToArray();
+        }
+
+        if (continueOnListenerError)
+        {
+            InvokeAll(snapshot);
+            return;
         }
 
         foreach (var listener in snapshot)
@@ -43,6 +71,32 @@
         }
 
         return new Subscription(this, listener);
+    }
+
+    /// <summary>
+    /// Invokes every listener in order, then throws the collected exceptions, if any, as one.
+    /// </summary>
+    private static void InvokeAll(Action[] snapshot)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var listener in snapshot)
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                // Held back so that the remaining listeners still learn about the change.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
